Once an object is in an update manager's list, there is no way to change on which side its action runs. Adding it again with different client and server flags is silently ignored, so a caller has to take it out and put it back, which costs its place in the order. Let callers change the sides of a listed object in place, including switching it off on both sides for a while, and return it to the manager's defaults. They should learn when the object is not listed, and be able to ask whether a listed object is handled on the running side.

Each entry carries two flags, `onClient` and `onServer`, and `Action` consults them to decide whether `foreachAction` runs. The entry constructor sets them, and nothing the manager offers afterwards reaches them. The decision about sides is therefore made once, at the moment an object is added, although the flags are `NetworkVar<bool>` values with a `Set` method and could change at any time.

The obvious thing for a caller to try is `Add` again with other flags. That builds a fresh wrapper, finds that `updatables.Contains(updater)` is true, and drops the new wrapper together with the requested flags. The comment there admits as much: no second entry appears, even with different flags. Since nothing comes back from the call, the caller has no hint that the request went nowhere.

Take a manager whose defaults are client false and server true, which is how most of the time-related managers are built. An object added with the defaults has `onClient` false and `onServer` true. Calling `Add(obj, true, true)` leaves it at false and true, so on the client `Action` sees `isClient` true, `entry.onClient` false, and does nothing. With the new `SetSides(obj, true, true)` the call returns true, the same entry holds true and true, and the client side runs the action from then on.

I could make `Add` overwrite the flags when the object is already present. I decide against it, because the one-argument form passes the defaults through the same path: a harmless repeated `Add(obj)` would then quietly reset an object that had been registered with explicit flags. The skip is documented behaviour that callers may lean on, so `Add` stays as it is and its comment points to `SetSides` instead.

Removing and adding again is the other existing route, and it has two drawbacks. The object moves to the end of the list, which changes the order in which actions fire. It also changes the list itself, which is risky if an object does it from inside its own action while the manager is walking the entries. Setting flags on the existing entry avoids both, since the list keeps its length and order. An entry reached later in the same pass probably picks up its new flags at once, and one already handled is not run again.

Switching an object off deserves its own mention. `SetSides(obj, false, false)` keeps the entry but makes the action run on neither side, which gives callers a pause without losing the position. `Contains` still answers true in that state, because it only reports whether the object is listed. That is why I also want `IsUpdatedOnThisSide`, which is true only when the object is listed and the flag for the side given by `ThreadManager.IsClient` is set. For the paused object it is false on both sides.

Coming back from a pause needs `ResetSides`, because `defaultOnClient` and `defaultOnServer` are protected and an outside caller cannot pass them itself. For the example manager it restores false and true. It returns to the manager's defaults, not to whatever flags were given when the object was added, and the summary has to say so. An object added with explicit flags that differ from the defaults needs a plain `SetSides` with those flags.

For an object that is not listed, `SetSides` and `ResetSides` return false and change nothing. Adding it on the fly would blur the line with `Add`, and throwing seems too harsh for an object that may simply have been taken out earlier. The boolean result is enough for a caller who cares. All three methods find the entry through `Find` and the object's `ObjectId`, just as `Contains` does, so they agree on what counts as the same object.

Inside the entry I put the side decision in one small method, `RunsOn`, so that `Action` and the new query cannot drift apart. The result for `Action` is unchanged: with `isClient` true only `onClient` matters, with it false only `onServer`. The constructor goes through the entry's own `SetSides`, which sets the same two values in the same order. No field is added to the entry, so what it holds for the network stays the same. One thing still has to be checked: which side is allowed to write these values. Probably the server should be the one to call `SetSides`, as with other networked state.

A test should pin down that changing sides moves the action from one side to the other, that the entry keeps its position among its neighbours, and that two false flags silence it while `Contains` stays true. It should also cover the reset to defaults, the false result for an unlisted object, and the fact that a repeated `Add` with other flags still alters nothing.

@@ -3,7 +3,9 @@
  * RaiseUpdatesNow is called, it applies a single action to every entry whose flag matches the side
  * that is running. The action must be set through CommonInit before RaiseUpdatesNow reaches a
  * matching entry. Add takes either explicit flags or the defaults given to the constructor, and
- * skips an object that is already listed. Remove and Contains find entries by ObjectId.
+ * skips an object that is already listed. SetSides and ResetSides change the flags of a listed
+ * object in place, and IsUpdatedOnThisSide tells whether the action runs for it on the side that is
+ * running. Entries are found by ObjectId.
  */
 using System;
 using Seltalia.Crazytv.GameSystem.Network;
@@ -38,6 +40,22 @@
             public UpdateObject(GameObject gameObject, bool onClient, bool onServer)
             {
                 this.gameObject.Set(gameObject);
+                SetSides(onClient, onServer);
+            }
+
+            /// <summary>
+            /// Tells whether the action runs for this entry on the given side.
+            /// </summary>
+            public bool RunsOn(bool isClient)
+            {
+                return isClient ? onClient : onServer;
+            }
+
+            /// <summary>
+            /// Sets the two flags that decide on which side the action runs.
+            /// </summary>
+            public void SetSides(bool onClient, bool onServer)
+            {
                 this.onClient.Set(onClient);
                 this.onServer.Set(onServer);
             }
@@ -93,11 +111,7 @@
 
 		private void Action(UpdateObject entry, bool isClient)
 		{
-			if (isClient && entry.onClient)
-			{
-				foreachAction(entry.gameObject);
-			}
-			else if (!isClient && entry.onServer)
+			if (entry.RunsOn(isClient))
 			{
 				foreachAction(entry.gameObject);
 			}
@@ -114,7 +128,8 @@
             UpdateObject updater = new UpdateObject(updatable, onClient, onServer);
 
 		    // Adds only when no equal wrapper is present, so adding the same object again does not
-		    // create a second entry, even with different flags.
+		    // create a second entry, even with different flags. Use SetSides to change the flags of an
+		    // object that is already listed.
 		    if (!updatables.Contains(updater))
 		    {
                 updatables.Add(updater);
@@ -132,6 +147,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes on which side the action runs for an object that is already listed. The entry
+		/// keeps its place in the list. With both flags false the object stays listed, but the
+		/// action runs for it on neither side. Returns false if the object is not listed.
+		/// </summary>
+		public bool SetSides(GameObject updatable, bool onClient, bool onServer)
+		{
+			int index = Find(updatable.ObjectId);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			updatables[index].SetSides(onClient, onServer);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a listed object back to the default flags of this manager, which may differ from
+		/// the flags it was added with. Returns false if the object is not listed.
+		/// </summary>
+		public bool ResetSides(GameObject updatable)
+		{
+			return SetSides(updatable, defaultOnClient, defaultOnServer);
+		}
+
+		/// <summary>
+		/// Tells whether the object is listed and the action runs for it on the running side.
+		/// </summary>
+		public bool IsUpdatedOnThisSide(GameObject updatable)
+		{
+			int index = Find(updatable.ObjectId);
+
+			return index >= 0 && updatables[index].RunsOn(ThreadManager.IsClient);
+		}
+
         public bool Contains(GameObject updatable)
         {
             return Find(updatable.ObjectId) != -1;
